When a layout groups keys in a chain, where one key is grouped into a second and that second key is grouped into a third, the size each key ends up with depends on the order of the elements in the file. If the chain's first link is read first, the size carries through to the end of the chain. If it is read later, only part of the size reaches the far key. The same saved layout can therefore produce different key sizes after a harmless reordering. Grouped sizes should add up the same way whatever order the elements appear in.

Today `Read` walks the children of the `keys` root once. For each element it finds the matching key, writes its code, label, sequence and colour, and then handles `groupedWith`. When the position is Left, it adds the key's `Width` to `GroupedWithItem.Width` on the spot. When the position is Above, it adds the `Height` the same way. The addition uses whatever size the key has at that moment, so it depends on which elements have already been handled.

That is fine for a single pair, but it breaks for chains. Take three keys of width 1: A at column 2, row 1; B at column 3, row 1; and C at column 1, row 1. A carries `groupedWith="3:1:1"` and C carries `groupedWith="2:1:1"`, so both are grouped as Left. Suppose A's element comes first. A's width is added to B, giving B a width of 2. Then C's width is added to A, giving A a width of 2, but B never learns of it and stays at 2. Now swap the two elements. C is folded into A first, so A becomes 2, and then A is folded into B, so B becomes 3. The same layout yields B at 2 or 3 depending only on element order. Three merged one-wide keys should plainly give 3.

The cause is that absorption is applied eagerly, while the layout is still only partly read. The fix I want is to separate applying values from folding sizes. The loop keeps setting `GroupedWith` and `GroupedWithItem` exactly as now, but instead of adding sizes it records each key whose position is Left or Above in a list. Once every element has been applied, a second pass folds the sizes in. Before a key passes its size on, every key that targets it must already have been folded into it. A small recursive helper does this. For a given key, it first recurses into every recorded key whose `GroupedWithItem` is that key, and only then adds the key's width or height to its own target. With that ordering, the example above gives B a width of 3 in both element orders.

I could instead sort the elements up front, for example by column, but that would only suit horizontal chains laid out left to right. It would also do nothing for Above groups or for layouts where a key is grouped to the right of its target. Another option is to repeat the single pass until nothing changes, but sizes only ever grow here, so that would never settle. Resolving by dependency is the one approach that matches what grouping means.

Two sets guard the recursion. A resolved set makes sure each key is folded at most once. A pending set marks keys currently being worked on, so that if a layout groups A into B and B into A, the recursion stops instead of looping forever. For such a cycle each key still absorbs the other once, which is no worse than today. The meaning of a circular group is not something I try to invent.

Some things stay as they are. A group whose target has no key still ends up as `NeighbourPosition.None` and is never recorded, so it is still ignored. Parsing of `groupedWith` still happens inside the loop with `int.Parse` on the split parts, so a malformed value throws at the same point as before. One difference is visible to callers. Previously, if a later element threw (for example, a `code` of "300"), the sizes from earlier groups had already been added. Now no sizes are folded in at all, although the other values of earlier elements are still written. I consider that an improvement, because a half-folded layout is worse than an unfolded one. A key listed twice with the same group is now folded once rather than twice, again because of the resolved set.

The helper needs `HashSet<Key>` and `List<Key>`, so I add a `using System.Collections.Generic;`. I leave the public `Read` signature with its fully qualified list type untouched, so the caller that passes `AllKeys().ToList()` compiles and behaves the same. The comment beside the grouping block, which currently says the grouped key absorbs the size, has to say that this happens once the whole layout has been read. The file header should mention that grouped sizes no longer depend on element order.

A test should pin down the three-key chain in both element orders and assert that B's width is 3 each time. It should also cover an Above chain checking `Height`, and the two-key case from the existing comment, where widths of 1 and 1.25 still give 2.25. A circular pair should finish without overflowing the stack, and a group pointing at a missing key should still leave every width unchanged.

@@ -2,9 +2,11 @@
  * Applies a saved layout to keys that already exist. Each child of a keys root is matched to a key
  * by its r and c attributes, and its code, label, sequence, colour and grouping overwrite that
  * key's values. Elements with no matching key are skipped, and a root with any other name leaves
- * the list unchanged.
+ * the list unchanged. Sizes from grouping are folded in after every element has been applied, so a
+ * chain of grouped keys adds up the same whatever order its elements appear in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,11 +32,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Folds a grouped key's size into the key it is grouped with. Every key grouped into this
+        /// one is folded in first, so its size is complete before it is passed on. A key already in
+        /// progress is left alone, so a group that loops back on itself still ends.
+        /// </summary>
+        void Absorb(Key item, List<Key> grouped, HashSet<Key> resolved, HashSet<Key> pending)
+        {
+            if (resolved.Contains(item) || !pending.Add(item)) return;
+
+            foreach (var child in grouped.Where(x => x.GroupedWithItem == item))
+                Absorb(child, grouped, resolved, pending);
+
+            if (item.GroupedWith == NeighbourPosition.Left)
+                item.GroupedWithItem.Width += item.Width;
+
+            if (item.GroupedWith == NeighbourPosition.Above)
+                item.GroupedWithItem.Height += item.Height;
+
+            pending.Remove(item);
+            resolved.Add(item);
+        }
+
         public void Read(Stream stream, System.Collections.Generic.List<Key> keys)
         {
             var doc = XDocument.Load(stream);
 
             if (doc.Root.Name != "keys") return;
+
+            var grouped = new List<Key>();
 
             foreach (var keyElement in doc.Root.Elements())
             {
@@ -74,15 +100,20 @@
                     // A group with a position that has no key is ignored, as an entry for one is.
                     item.GroupedWith = item.GroupedWithItem == null ? NeighbourPosition.None : (NeighbourPosition)int.Parse(parts[2]);
 
-                    // The grouped key absorbs this key's size, so widths of 1 and 1.25 give a
-                    // width of 2.25.
-                    if (item.GroupedWith == NeighbourPosition.Left)
-                        item.GroupedWithItem.Width += item.Width;
-
-                    if (item.GroupedWith == NeighbourPosition.Above)
-                        item.GroupedWithItem.Height += item.Height;
+                    // The grouped key absorbs this key's size once every element has been read, so
+                    // widths of 1 and 1.25 give a width of 2.25.
+                    if (item.GroupedWith == NeighbourPosition.Left || item.GroupedWith == NeighbourPosition.Above)
+                        grouped.Add(item);
                 }
             }
+
+            // Sizes are folded in after the whole layout is applied, so a key that is itself the
+            // target of a group passes on its full size whatever order the elements came in.
+            var resolved = new HashSet<Key>();
+            var pending = new HashSet<Key>();
+
+            foreach (var item in grouped)
+                Absorb(item, grouped, resolved, pending);
         }
     }
 }
